Method signatures shown in code completion do not tell the user which parameters can be left out. A parameter with a default reads exactly like a required one in the signature, while the formatted parameter info already marks it with "=...". Signatures should carry the same marker after the name and type, with or without html formatting. A method whose return type has an empty name also ends in a dangling " -> "; that arrow should go. Required parameters, type colours, formatted parameter info and the display text of a parameter on its own must stay as they are.

There are two ways of turning a parameter into text here, and they disagree. The parameter info builds a string from the symbol name, adds a colon and the type if there is one, and then adds "=..." when IsOptional is true. The method signature loops over its parameters and asks each one for its general display name through GetDisplayName with the formatting flag and the colours.

That general overload works on any IPythonSymbol. When there is a data type it returns the name, a colon and the type, and otherwise it falls back to the symbol's own parameterless GetDisplayName. Nothing in that path looks at IsOptional, so the information is lost as soon as the parameter is treated as just another symbol. That is the whole cause of the missing marker, at least for annotated parameters.

For a user this matters most in the signature, because that is where one decides which arguments a call needs. Take a method connect with host of type str, an optional timeout of type int, and a return type named bool. Without formatting, the present lines give "connect(host: str, timeout: int) -> bool". That text says both arguments are required, which is wrong.

With the new lines the same method gives "connect(host: str, timeout: int=...) -> bool". With formatting on, the type names are wrapped in their coloured markup as before and the marker follows the closing tag, which is the order the parameter info uses today. I keep the marker outside the colour on purpose, since it belongs to the parameter and not to the type.

The tempting fix is to have the loop call the parameter info method directly. I decide against it because the two take the type from different places: the parameter info reads ParameterType.GetDisplayName(), while the general overload reads GetDataType(). Those probably agree for simple types, but I have no proof that they agree for every type, and swapping the source could alter the type text of required parameters that are displayed correctly now. The signature therefore keeps using GetDataType().

The other obvious place is the general overload itself, which could check for a parameter symbol and append the marker there. I do not want that either. A parameter can also be displayed on its own, probably as a name in scope inside the function body, and there "timeout: int=..." would be misleading: by then the parameter simply has a value. Being optional is a property of the call, so the marker belongs to the signature, and the overload's summary should say so.

So I add a small private step for a parameter inside a signature. If the symbol is not an IPythonParameterSymbol, or is one that is not optional, it delegates to the same general overload the loop calls today, which keeps the text of every required parameter identical. Only an optional parameter takes the new route. The step accepts an IPythonSymbol and tests the type itself, so it makes no assumption about the element type of Parameters beyond what the existing call already needs.

Once that route exists, the pattern of name, colon and coloured type would be written three times. I pull it into one private helper that takes the name, the type text, whether the parameter is optional, and the formatting arguments. The parameter info passes its own type text and IsOptional, the general overload passes false, and the signature passes the parameter's values. The marker literal then lives in exactly one place, so the two views cannot drift apart again.

The parameter info result does not move. For name "timeout", type "int" and IsOptional true it concatenates the same three pieces in the same order, and for a missing type it still skips the colon. The general overload only reaches the helper when the data type is not empty, so the helper's own emptiness check never changes its outcome.

An optional parameter without an annotation needs a moment of thought. Today it comes out as whatever the symbol's own GetDisplayName() returns. Appending the marker to that string would risk doubling it if the symbol already includes one, which I would rather not rely on. Building from Name avoids the question: an unannotated optional parameter called retries becomes "retries=...". Required ones without a type still go through GetDisplayName(), so any prefix it may add is preserved.

The return type has a related flaw in the same signature text. The present expression only checks that ReturnType is not null and then puts " -> " in front of the name. If that name is empty, a method called close with no parameters is shown as "close() -> ", with an arrow pointing at nothing. With the new lines it is "close()". I cannot say how often a type symbol has no name, but an unresolved annotation is a probable candidate, and the arrow is wrong whenever it happens.

I put that check in its own helper next to the parameter one, and leave the null test at the call where ReturnType is read. A named return type gives the same text as now, arrow, spaces and colour included. I do not switch from Name to a richer display name for the return type, because that would change signatures that are not part of this problem.

All public method names and parameter lists stay as they are, so callers compile unchanged. What they notice is the marker on optional parameters in a signature and the missing arrow for a nameless return type. A caller that parses signature text instead of showing it would see the marker too; that is probably not done, but it is worth a quick check. The method overload's summary should mention both behaviours.

Tests should pin down a signature mixing a required and an optional parameter, once plain and once formatted with a chosen colour, checking that the marker sits after the type markup. I would add an unannotated optional parameter, a return type with an empty name, and a null return type. Two guards are just as useful: the general display name of an optional parameter on its own must have no marker when it is annotated, and the formatted parameter info of that same parameter must contain it exactly once.

@@ -29,15 +29,12 @@
 
             string type = symbol.ParameterType != null ? symbol.ParameterType.GetDisplayName() : string.Empty;
 
-            string text = symbol.Name;
-
-            if (!string.IsNullOrEmpty(type))
-                text += ": " + GetDataType(type, useFormatting, colors);
-
-            if (symbol.IsOptional)
-                text += "=...";
-
-            return text;
+            return GetNameWithType(
+                symbol.Name,
+                type,
+                symbol.IsOptional,
+                useFormatting,
+                colors);
         }
 
         /// <summary>
@@ -59,6 +56,8 @@
 
         /// <summary>
         /// Gets a method symbol display name including its parameters and return type.
+        /// Optional parameters are marked, and the return type is left out
+        /// when it has no name.
         /// </summary>
         /// <param name="symbol">A method symbol.</param>
         /// <param name="useFormatting">if set to <c>true</c> use html formatting.</param>
@@ -75,7 +74,7 @@
             {
                 foreach (var par in symbol.Parameters)
                 {
-                    string p = par.GetDisplayName(useFormatting, colors);
+                    string p = GetSignatureParamText(par, useFormatting, colors);
 
                     if (string.IsNullOrEmpty(parFormatted))
                         parFormatted = p;
@@ -84,14 +83,16 @@
                 }
             }
 
-            var retType = symbol.ReturnType != null ?
-                    " -> " + GetDataType(symbol.ReturnType.Name, useFormatting, colors) : string.Empty;
+            string retType = symbol.ReturnType != null ?
+                    GetReturnTypeText(symbol.ReturnType.Name, useFormatting, colors) : string.Empty;
 
             return symbol.Name + "(" + parFormatted + ")" + retType;
         }
 
         /// <summary>
         /// Gets a symbol display name.
+        /// A parameter symbol displayed on its own is not marked as optional here,
+        /// the marker belongs to the signature of its method.
         /// </summary>
         /// <param name="symbol">A method symbol.</param>
         /// <param name="useFormatting">if set to <c>true</c> use html formatting.</param>
@@ -111,7 +112,7 @@
 
             if(!string.IsNullOrEmpty(dataType))
             {
-                return symbol.Name + ": " + GetDataType(dataType, useFormatting, colors);
+                return GetNameWithType(symbol.Name, dataType, false, useFormatting, colors);
             }
 
             return symbol.GetDisplayName();
@@ -140,6 +141,71 @@
             return string.Format(HtmlColor, ColorToHtml(color), dataType);
         }
 
+        /// <summary>
+        /// Gets the text of a parameter inside a method signature.
+        /// A required parameter is displayed like any other symbol.
+        /// </summary>
+        /// <param name="symbol">A parameter symbol.</param>
+        /// <param name="useFormatting">if set to <c>true</c> use html formatting.</param>
+        /// <param name="colors">The colors to display.</param>
+        /// <returns></returns>
+        private static string GetSignatureParamText(
+            IPythonSymbol symbol,
+            bool useFormatting,
+            Color[] colors)
+        {
+            if (!(symbol is IPythonParameterSymbol parameter) || !parameter.IsOptional)
+                return symbol.GetDisplayName(useFormatting, colors);
+
+            return GetNameWithType(symbol.Name, symbol.GetDataType(), true, useFormatting, colors);
+        }
+
+        /// <summary>
+        /// Gets the return type part of a method signature, including the arrow.
+        /// Returns an empty string if the return type has no name.
+        /// </summary>
+        /// <param name="returnType">The name of the return type.</param>
+        /// <param name="useFormatting">if set to <c>true</c> use html formatting.</param>
+        /// <param name="colors">The colors to display.</param>
+        /// <returns></returns>
+        private static string GetReturnTypeText(
+            string returnType,
+            bool useFormatting,
+            Color[] colors)
+        {
+            if (string.IsNullOrEmpty(returnType))
+                return string.Empty;
+
+            return " -> " + GetDataType(returnType, useFormatting, colors);
+        }
+
+        /// <summary>
+        /// Gets a name followed by its data type, if any, and by the optional marker.
+        /// </summary>
+        /// <param name="name">The name of a symbol.</param>
+        /// <param name="dataType">The name of a symbol data type.</param>
+        /// <param name="isOptional">if set to <c>true</c> add the optional marker.</param>
+        /// <param name="useFormatting">if set to <c>true</c> use html formatting.</param>
+        /// <param name="colors">The colors to display.</param>
+        /// <returns></returns>
+        private static string GetNameWithType(
+            string name,
+            string dataType,
+            bool isOptional,
+            bool useFormatting,
+            Color[] colors)
+        {
+            string text = name;
+
+            if (!string.IsNullOrEmpty(dataType))
+                text += ": " + GetDataType(dataType, useFormatting, colors);
+
+            if (isOptional)
+                text += "=...";
+
+            return text;
+        }
+
         private static string ColorToHtml(Color color)
         {
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
